A look-at sequence moves on to the next target the moment a node's curve ends, so the view can never rest on a target before swinging away. Designers need an optional per-node pause that keeps the view locked on the destination for a set number of seconds, following it if it moves. Nodes that don't set a pause must behave exactly as today.

Right now each node with a destination lasts exactly as long as its active curve. The advance check compares `runningTime` with `evaluatingCurve.LastKeyFrameTime()`. On the first frame where the time reaches that key, `currentNode` is incremented, `runningTime` is reset and `initalSet` is cleared. The next frame already starts the following node from its own captured start rotation. The only way to linger on a target is to stretch the curve with a flat tail. That couples two separate concerns, and it fails in speed mode: the amount moved per frame there is `speedCurve.Evaluate(runningTime) * Time.deltaTime`. A tail that tapers to zero stops the view wherever it happens to be, and a moving destination drifts off-centre.

I want a `holdTime` field on `LookAtObject`, defaulting to 0. Once the curve has run out and the node is holding, `SetRotation` applies the full signed X/Y difference between the current view and `targetRotation` each frame. That keeps the view locked on the destination even if it moves. I considered simply delaying the advance and continuing to evaluate the curve past its last key. That depends on how each curve clamps. A destination curve whose last value isn't 1, or a speed curve that ends at 0, would leave the view short of the target for the whole hold. Targeting `targetRotation` directly avoids that dependency.

The default must not change anything. The hold branch is guarded by `holdTime > 0f`, not only by `runningTime` passing the last key. Without that guard, a zero-hold node whose time overshoots the last key on its final frame would snap fully instead of evaluating its curve as it does now. With the guard, a zero hold takes the same speed or destination branch as today and advances at `LastKeyFrameTime() + 0`, which is the current condition. A negative `holdTime` is clamped with `Mathf.Max` so it can't end a node early. `evaluatingCurve` is now picked up front from `useSpeed`, because the hold check needs the last key before choosing a branch. The existing branches still assign the same curve, so they stay untouched. The header comment saying a node runs for the length of its curve and the advance-check comment both need the hold mentioned.

Example: a curve whose last key is 1.0, deltaTime 0.02, `holdTime` 0.5. Today the node ends on the first frame with `runningTime` at or above 1.0. With the new lines, frames with `runningTime` above 1.0 apply the full difference to the target, and the node ends on the first frame where `runningTime` reaches 1.5. Since the check still runs before `SniperMouse.AddRotation`, that last frame still applies its rotation. With `holdTime` left at 0, every frame and the advance point match the present behaviour.

The test helper builds nodes with an object initializer that doesn't touch the new field. That keeps compiling and gets a zero hold. Serialized nodes in existing scenes probably load the field as 0 too. A test should cover three things: a zero-hold sequence reaches onComplete on the same frame as before, a node with a positive hold stays current until curve end plus hold, and during the hold the view converges on a destination that is moved mid-hold.

@@ -1,6 +1,7 @@
 /*
  * Turns the sniper view toward a sequence of targets, one node after another, then deactivates
- * itself and fires onComplete. Each node runs for the length of its active curve. In speed mode
+ * itself and fires onComplete. Each node runs for the length of its active curve, followed by an
+ * optional hold during which the view stays locked on the target. In speed mode
  * the view closes a curve-driven fraction of the remaining angle each frame. Otherwise the view
  * follows a blend from the rotation captured at the node's start toward the target.
  */
@@ -15,6 +16,12 @@
         public AnimationCurve destinationCurve;
 
         public bool useSpeed = false;
+
+        /// <summary>
+        /// Seconds to keep the view locked on the destination after the active curve ends,
+        /// before moving on to the next node. Zero or less moves on immediately.
+        /// </summary>
+        public float holdTime = 0f;
 		public AnimationCurve speedCurve;
 	}
 
@@ -93,9 +100,19 @@
         }
 
         float evalTime = 0f;
-        AnimationCurve evaluatingCurve;
+        AnimationCurve evaluatingCurve = lookAtNodes[node].useSpeed ? lookAtNodes[node].speedCurve : lookAtNodes[node].destinationCurve;
+        float holdTime = Mathf.Max(0f, lookAtNodes[node].holdTime);
 
-        if (lookAtNodes[node].useSpeed)
+        if (holdTime > 0f && this.runningTime > evaluatingCurve.LastKeyFrameTime())
+        {
+            // Past the end of the curve and holding: apply the full remaining difference so the
+            // view stays locked on the target, even if the destination moves.
+            float differenceX = Globals.RotationDifferenceSignedX(SniperMouse.Singleton.transform.rotation, targetRotation);
+            float differenceY = Globals.RotationDifferenceSignedY(SniperMouse.Singleton.transform.rotation, targetRotation);
+            movementPixelVector.x = differenceX;
+            movementPixelVector.y = differenceY;
+        }
+        else if (lookAtNodes[node].useSpeed)
         {
             // With a curve value of 2 and deltaTime 0.02, the view moves 0.04 of the remaining
             // signed difference this frame.
@@ -121,9 +138,9 @@
             movementPixelVector.y = differenceY;
         }
 
-        // The node ends once its running time reaches the last key of the curve in use; the
-        // rotation is still applied on that frame.
-        if(this.runningTime >= evaluatingCurve.LastKeyFrameTime())
+        // The node ends once its running time reaches the last key of the curve in use plus the
+        // node's hold time; the rotation is still applied on that frame.
+        if(this.runningTime >= evaluatingCurve.LastKeyFrameTime() + holdTime)
         {
             currentNode++;
             this.runningTime = 0f;
